In the option quote view, only a mouse click on a call or put cell sends that row's symbol to the other receivers. Someone who moves through the rows with the keyboard sees the highlight move, while the receivers stay on the last clicked contract. That is awkward and easy to misread when trading.

Moving with Up, Down, Page Up, Page Down, Home or End in either option grid should publish the selected row exactly as a click does, with each side keeping its own order box rule. Holding a key down must not flood the receivers. Mouse behaviour stays as it is.

The need comes from where the symbol is sent today. The three Func.SendMessage calls and the order box update sit inside the two MouseLeftButtonUp handlers, behind a test that the element hit is a DataGridCell. No mouse release means no message. A WPF DataGrid moves its selected row on the keyboard by itself, so the highlight and the published symbol can drift apart without any sign of it.

A concrete case: the user clicks the put row at index 3, and its symbol goes to I4_ChangeSymbol, ChangeSymbol1 and MatchList.ChangeSymbol. Then they press Down once. The grid selects index 4, but under the present lines nothing is sent, so all three targets still hold the symbol of row 3. With the new lines, releasing Down reads SelectedItem, which is now row 4, and all three targets receive that row's symbol.

The first design question is which event to listen to. SelectedCellsChanged looks tempting because it follows every movement, but it also fires for changes the user did not make by key, such as one grid's selection being cleared in favour of another. On a click it would also fire before the mouse-up handler, so one click would publish twice. I want a signal that means the user moved with the keyboard, so I listen to the keyboard.

Between KeyDown and KeyUp, I choose KeyUp. The grid deals with navigation keys during KeyDown and marks them handled, so an ordinary KeyDown handler attached to the grid would normally not run for them. Even if I forced it to run, auto-repeat would raise it again and again while the key is held. KeyUp arrives once, after the selection has settled.

That settles the flooding concern. If the user holds Down and travels from row 2 to row 12, the nine rows in between are highlighted as they pass, and only row 12 is published when the key is released. The receivers trail the highlight while the key is down, which seems right for targets that probably reload data for each new symbol.

The set of keys is deliberately narrow: Up, Down, PageUp, PageDown, Home and End. Home and End on their own move within the row, but with Ctrl they jump to the first or last row, so they have to count. Ctrl may be released before the other key, so testing the modifier at KeyUp would be unreliable. The cost is that a plain Home sends the current symbol again, which is what clicking the already selected row does today.

I leave Tab and Enter out, although both can move the row in a DataGrid. Tab is also how focus enters the grid, and its release would land there and publish a row the user never chose. Enter is often what closes a dialog, with the release arriving at whichever control gets focus back. A symbol change that nobody asked for is worse than these two keys staying as quiet as they are now.

The two sides are not identical, and I have to respect that. The put handler updates the order box only when UseLastFiveOrderBox is "1", with "0" as the default. The call handler calls Common.ChangeOrderBoxSymbol without asking. It may be an oversight or a choice, but the request is that keys behave as clicks do, so I keep the difference. With the setting absent, Down on a put row sends the three messages and leaves the order box alone, while Down on a call row sends the three messages and changes the order box too.

Copying the send code into a keyboard path would give four versions of the same three targets, and they would sooner or later diverge. So each side gets one method that publishes its selection, PublishPutSelection and PublishCallSelection, used by both the mouse handler and the keyboard handler. The part that really is common, building the DataObject and sending the three messages, goes into BroadcastSymbol. The order box rule stays in the per-side methods, where the difference is easy to see.

The mouse path must come out the same. The handlers keep the test for a DataGridCell, so a header click still sends nothing. The SelectedIndex >= 0 check and the null check on the OptionData move into the publishing methods with their meaning intact. The order of work is also unchanged: the three messages first, then, on the put side, the reading of the setting and the possible order box update.

Error handling needs a little care. If the shared methods swallowed exceptions themselves, a failed SendMessage would no longer prevent the order box update that follows it, which is a change in behaviour. I let exceptions pass through to the calling handler, which logs them through Func.SystemLogger as it does now. The opening comment says that each method catches its own exceptions, so that sentence has to be made accurate, and the part about clicking should mention the keyboard.

One keyboard handler is enough for both grids, since it only has to choose a side from sender. I attach it in code beside the ColumnDisplayIndexChanged handlers, after RestoreColumnSetting, because that is where the grids' handlers are already hooked up during setup. The price grid gets no such handler: the request covers only the two option grids.

A few edge cases fall out naturally. With no selected row, SelectedIndex is -1 and a key release sends nothing. Pressing Up on the first row leaves the selection where it is and sends the same symbol once more, which is harmless. Left and Right do not change the row and are not in the list. One leftover remains: if a navigation key goes down in another control and focus moves to the grid before release, the selected row is published. That is rare, and it can only ever send the row that is highlighted.

A test should pin the keyboard cases per side. Select put row 3, release Down with row 4 selected, and expect exactly one message to each of the three targets carrying row 4's symbol, with the order box touched only when UseLastFiveOrderBox is "1". Repeat it on the call side and expect the order box to change whatever the setting is. Then check that releasing Tab, Enter or Left sends nothing, that an empty selection sends nothing, and that a mouse click on a cell still sends one set of messages while a header click sends none. Holding Down across several rows is best checked by hand in the running view, since it depends on real key repeat.

@@ -1,11 +1,14 @@
 /*
  * Handles user interaction for the option quote view, which is built from a call grid, a put grid
- * and a middle price grid. Clicking a call or put cell broadcasts the selected row's symbol to
- * other receivers, and only one grid keeps a selection at a time. Reordering columns in either
+ * and a middle price grid. Clicking a call or put cell, or moving through the rows of those grids
+ * with the navigation keys, broadcasts the selected row's symbol to other receivers, and only one
+ * grid keeps a selection at a time. Reordering columns in either
  * option grid is mirrored onto the other grid and then saved. The Loaded handler does one-time
  * setup: it starts the quote connection on a worker thread, adjusts the price grid by the
- * control's Tag, restores the saved column order, and then wires the reorder handlers and context
- * menus. Each method catches its own exceptions and logs them through Func.SystemLogger.
+ * control's Tag, restores the saved column order, and then wires the reorder handlers, the
+ * keyboard handler and the context menus. Each method catches its own exceptions and logs them
+ * through Func.SystemLogger, except the helpers that publish a selection, which leave that to the
+ * event handler calling them.
  */
 using System;
 using System.Threading;
@@ -58,31 +61,9 @@
                 // Get the index of that cell
                 if (dep != null)
                 {
-                    // SelectedIndex -1 means no row is selected, so nothing is sent in that case.
-                    if (dep is DataGridCell && dataGrid_Put.SelectedIndex >= 0)
-                    {
-                        OptionData Data = dataGrid_Put.SelectedItem as OptionData;
-                        if (Data != null)
-                        {
-                            // Two receivers get a DataObject carrying the symbol and name, and the
-                            // match list gets only the raw symbol string. Each SendMessage call
-                            // names its own target.
-                            QuasaVan.DataObject SendData = new QuasaVan.DataObject();
-                            SendData.Symbol = Data.Symbol;
-                            SendData.SecurityName = Data.SecurityName;
-
-                            Func.SendMessage(this, MessageType.CHANG_SYMBOL, SendData, "I4_ChangeSymbol");
-                            Func.SendMessage(this, MessageType.CHANG_SYMBOL, SendData, "ChangeSymbol1");
-                            Func.SendMessage(this, MessageType.CHANG_SYMBOL, Data.Symbol, "MatchList.ChangeSymbol");
-
-                            // The order box is updated only when the app setting
-                            // UseLastFiveOrderBox is "1". A missing setting defaults to "0" and
-                            // skips the update.
-                            if (Func.GetAppCommonProperty("UseLastFiveOrderBox", "0").ToString() == "1")
-                            {
-                                Common.ChangeOrderBoxSymbol(Data.Symbol);
-                            }
-                        }
+                    if (dep is DataGridCell)
+                    {
+                        PublishPutSelection();
                     }
                 }
             }
@@ -108,24 +89,42 @@
                 // Get the index of that cell
                 if (dep != null)
                 {
-                    if (dep is DataGridCell && dataGrid_Call.SelectedIndex >= 0)
-                    {
-                        OptionData Data = dataGrid_Call.SelectedItem as OptionData;
-                        if (Data != null)
-                        {
-                            QuasaVan.DataObject SendData = new QuasaVan.DataObject();
-                            SendData.Symbol = Data.Symbol;
-                            SendData.SecurityName = Data.SecurityName;
-
-                            Func.SendMessage(this, MessageType.CHANG_SYMBOL, SendData, "I4_ChangeSymbol");
-                            Func.SendMessage(this, MessageType.CHANG_SYMBOL, SendData, "ChangeSymbol1");
-                            Func.SendMessage(this, MessageType.CHANG_SYMBOL, Data.Symbol, "MatchList.ChangeSymbol");
-
-                            // Unlike the put handler, this changes the order box symbol without
-                            // checking the UseLastFiveOrderBox setting.
-                            Common.ChangeOrderBoxSymbol(Data.Symbol);
-                        }
-                    }
+                    if (dep is DataGridCell)
+                    {
+                        PublishCallSelection();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the selected row of the call or put grid when a key that can move the row is
+        /// released. KeyUp comes once, after the grid has moved its selection, so holding a key
+        /// down publishes only the row where the movement ends.
+        /// </summary>
+        private void dataGrid_CallPut_KeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                switch (e.Key)
+                {
+                    // Home and End change the row only together with Ctrl. Ctrl may already be
+                    // released at this point, so it is not checked.
+                    case Key.Up:
+                    case Key.Down:
+                    case Key.PageUp:
+                    case Key.PageDown:
+                    case Key.Home:
+                    case Key.End:
+                        if (sender == dataGrid_Put)
+                            PublishPutSelection();
+                        else
+                            PublishCallSelection();
+                        break;
                 }
             }
             catch (Exception ex)
@@ -274,6 +273,63 @@
             }
         }
 
+        #endregion
+
+        #region 送出選取商品
+        /// <summary>
+        /// Publishes the put grid's selected row. SelectedIndex -1 means no row is selected, so
+        /// nothing is sent in that case.
+        /// </summary>
+        private void PublishPutSelection()
+        {
+            if (dataGrid_Put.SelectedIndex >= 0)
+            {
+                OptionData Data = dataGrid_Put.SelectedItem as OptionData;
+                if (Data != null)
+                {
+                    BroadcastSymbol(Data);
+
+                    // The order box is updated only when the app setting UseLastFiveOrderBox is
+                    // "1". A missing setting defaults to "0" and skips the update.
+                    if (Func.GetAppCommonProperty("UseLastFiveOrderBox", "0").ToString() == "1")
+                    {
+                        Common.ChangeOrderBoxSymbol(Data.Symbol);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the call grid's selected row. Unlike the put side, this changes the order box
+        /// symbol without checking the UseLastFiveOrderBox setting.
+        /// </summary>
+        private void PublishCallSelection()
+        {
+            if (dataGrid_Call.SelectedIndex >= 0)
+            {
+                OptionData Data = dataGrid_Call.SelectedItem as OptionData;
+                if (Data != null)
+                {
+                    BroadcastSymbol(Data);
+                    Common.ChangeOrderBoxSymbol(Data.Symbol);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two receivers get a DataObject carrying the symbol and name, and the match list gets
+        /// only the raw symbol string. Each SendMessage call names its own target.
+        /// </summary>
+        private void BroadcastSymbol(OptionData Data)
+        {
+            QuasaVan.DataObject SendData = new QuasaVan.DataObject();
+            SendData.Symbol = Data.Symbol;
+            SendData.SecurityName = Data.SecurityName;
+
+            Func.SendMessage(this, MessageType.CHANG_SYMBOL, SendData, "I4_ChangeSymbol");
+            Func.SendMessage(this, MessageType.CHANG_SYMBOL, SendData, "ChangeSymbol1");
+            Func.SendMessage(this, MessageType.CHANG_SYMBOL, Data.Symbol, "MatchList.ChangeSymbol");
+        }
         #endregion
 
         #region 視窗函數
@@ -491,6 +547,11 @@
                     RestoreColumnSetting();
                     dataGrid_Call.ColumnDisplayIndexChanged += new EventHandler<DataGridColumnEventArgs>(dataGrid_Call_ColumnDisplayIndexChanged);
                     dataGrid_Put.ColumnDisplayIndexChanged += new EventHandler<DataGridColumnEventArgs>(dataGrid_Put_ColumnDisplayIndexChanged);
+
+                    // Both option grids share one keyboard handler, which tells them apart by
+                    // sender.
+                    dataGrid_Call.KeyUp += new KeyEventHandler(dataGrid_CallPut_KeyUp);
+                    dataGrid_Put.KeyUp += new KeyEventHandler(dataGrid_CallPut_KeyUp);
 
                     // Each grid gets its own menu from CreateContextMenu, and QuoteAPI_OnSetTopic
                     // later searches each of these three menus.
